A station has no way to make its repairs cheaper or dearer. The price per health point depends only on inflation, the number of construction-goods producers and whether a harbour exists, and that formula is written out separately in GetRepairCost, GetMaxRepairPointsForSum and Repair. Scripts and events, which can reach the station object, therefore cannot give a friendly station a discount, make a hostile one charge more, or offer free repairs. Stations should carry an adjustable repair price multiplier that applies consistently to the quoted cost, the affordable-points calculation and the actual charge. At the default setting, prices must not change.

Today the repair price per point is computed in three places. GetRepairCost builds `4 * damageTaken * Economics.Main.Inflation * Mathf.Exp(-GetModulesForProduction("ConstructionGoods")/2)` and halves it if any module is a Harbour. GetMaxRepairPointsForSum and Repair(float, Ship) build the same thing without the damage term, each with its own copy of the harbour loop. The copies even differ slightly in spacing. They agree only because someone kept them in step by hand.

Nothing in that formula belongs to the individual station except its module mix and its active modifiers. There is no way for an event, a quest or the station's own situation to move the price. The class is exposed to Lua as user data, so a public field on it is the natural knob for scripts. Without one, any pricing variation means touching all three copies, and it is easy to miss one. Missing one would make the quoted cost, the affordable-points figure and the amount actually charged disagree.

I want one public float, RepairPriceFactor, defaulting to 1. It multiplies the final price after inflation, the construction-goods exponent and the harbour halving. I also want one public method, GetRepairPrice(points), that holds the formula once and is called from all three places. GetRepairCost passes the total damage. The other two ask for the price of a single point, which is how they already use the per-point value.

I considered storing the factor in the save representation. That would change the JSON that saved games rest on, so I leave the format alone. The factor's doc comment says plainly that it is not saved and a loaded station starts from the default again. A script that sets it can set it again after loading.

I also considered deriving the factor from the modifiers list, the way production counts are. That would need a new kind of request understood by modifiers, which does not exist. A plain field is the smallest thing that works, and modifiers or events can still write to it.

Keeping results bit-identical at factor 1 matters, because GetRepairCost truncates to int and the UI shows that number. I keep the multiplication order the same as the old expressions. GetRepairPrice computes `4 * points * Inflation * exp(...)`. For GetRepairCost with points equal to damageTaken, that is exactly the old `4 * damageTaken * Inflation * exp(...)`. For the per-point callers, `4 * 1f` is exactly 4, so the result matches the old `4 * Inflation * exp(...)`. Halving is exact in floating point, and so is the final multiplication by 1. Inflation cannot be a double, because GetMaxRepairPointsForSum returns `amount/money` from a float method, so the helper can return float safely.

First worked example, from the existing doc comment. Take 50 damage, inflation 1, one construction plant (count 2, so exp(-1) ≈ 0.368) and a harbour. The old code gives 73.6 halved to 36.8, truncated to 36. The new code gives GetRepairPrice(50) = 36.8 × 1 = 36.8, still 36. With RepairPriceFactor 0.5 the same station quotes 18.4, truncated to 18. GetMaxRepairPointsForSum(18) then gives 18 / 0.368 ≈ 48.9 points.

Second worked example, through Repair(delta). A harbour and one plant give 0.736 per point, and delta 10 costs 7 and repairs 7 / 0.736 ≈ 9.51 points. That is unchanged at factor 1, so the existing comment about that example stays true. At factor 2 the price is 1.472 per point, delta 10 costs 14, and 14 / 1.472 ≈ 9.51 points are repaired. The truncation effect scales along with the price.

A factor of zero or below needs care. Left alone it would give a price of 0, and GetMaxRepairPointsForSum would divide by zero. That yields infinity for a positive amount and NaN for an amount of zero. Repair(delta) would then charge 0 and send `RepairRequest(GetMaxRepairPointsForSum(0))`, which is a NaN repair. I define a factor of 0 or less as free repairs, so GetRepairPrice returns 0 straight away. GetMaxRepairPointsForSum returns float.PositiveInfinity when the price is not positive, since any sum covers every point. Repair(delta) checks the same condition before touching money and requests exactly delta points. By then delta has already been clamped to the damage taken, and the under-0.01 early return has already happened. Free repairs never touch the passenger's money and never hit the all-or-nothing refusal.

Repair(Ship) needs no change. With free repairs GetRepairCost returns 0, so the money check normally passes and the full damage goes to Repair(delta), which takes the free branch. If a passenger's money were negative, the check would route through GetMaxRepairPointsForSum. That returns infinity, which Repair(delta) clamps to the damage taken, so the outcome is still a full free repair. BasicRepair still only passes a per-frame delta into Repair(delta), so citizens get the scaled price per frame as well.

One existing quirk becomes easier to reach, and I leave it as it is. Repair(delta) truncates the charge to an int and derives the repaired points from that truncated sum. A very small per-frame delta at a very cheap station can cost 0 and repair 0. That already happens when many construction plants drive the exponent down, and a low positive factor makes it more likely. Fixing it would change how paid repairs round, which is outside this task. A negative or zero factor avoids it entirely because of the free branch.

The doc comments need to follow. The class header says repair prices come from module types plus modifiers, so it should also mention the per-station factor. The exponent comment about integer division moves into GetRepairPrice together with the formula it explains. The GetRepairCost example should say it assumes the default factor. GetMaxRepairPointsForSum should say it returns infinity for free repairs. The Repair(delta) summary should say that free stations repair delta without charging, since the all-or-nothing wording no longer covers that case.

Callers keep working unchanged. The description panel keeps calling GetRepairCost with a ship and gets the same integer at the default factor. No signature changes, and GetRepairPrice and RepairPriceFactor are purely additions.

A test should pin down several things. At factor 1, GetRepairCost, GetMaxRepairPointsForSum and the money deducted by Repair match the old formula for a station with and without a harbour. At factor 2 the cost doubles, within truncation. At factor 0, Repair(delta) leaves the passenger's money untouched, repairs min(delta, damage) points, and GetMaxRepairPointsForSum returns positive infinity. A negative factor should behave exactly like zero.

@@ -2,8 +2,9 @@
  * Runs a space station built either from a template or from a save. From a template, modules are
  * scattered over a random grid, linked to their neighbours and then initialised; later modules are
  * placed beside the least-connected module. Repair prices and production and consumption counts
- * come from the station's module types plus active modifiers, and repairs are paid by the ship's
- * first passenger. DependentUpdate fires random events chosen by tag, while Refresh funds and
+ * come from the station's module types plus active modifiers; repair prices are also scaled by a
+ * per-station factor, and repairs are paid by the ship's first passenger. DependentUpdate fires
+ * random events chosen by tag, while Refresh funds and
  * advances one construction project, picks and advances research, and ages modifiers. Saving
  * writes JSON holding each module's own save string; loading rebuilds every module before
  * reconnecting any of them.
@@ -55,6 +56,14 @@
 	/// At most one project is active at a time; Refresh clears it when the project completes.
 	/// </summary>
 	public ConstructionProject CurrentProject;
+
+	/// <summary>
+	/// Multiplies every repair price at this station, on top of inflation, construction plants and
+	/// the harbour discount. 1 keeps the normal price, 0.5 halves it and 2 doubles it; 0 or less
+	/// makes repairs free. The value is not written to saves, so a loaded station starts from the
+	/// default again.
+	/// </summary>
+	public float RepairPriceFactor = 1f;
 
 	/// <summary>
 	/// Builds a new station; the first module sits exactly on the station's position, and every
@@ -211,8 +220,32 @@
 	}
 
 	/// <summary>
-	/// Example: 50 damage, inflation 1, one construction plant gives a count of 2, so exp(-1) ≈
-	/// 0.368 and the cost is about 73.6; a harbour halves it to 36.8, which truncates to 36.
+	/// Price of repairing the given number of health points: 4 per point, times inflation, times
+	/// exp(-count/2) for the construction-goods count, halved by a harbour and finally multiplied
+	/// by RepairPriceFactor. Returns 0 when the factor is 0 or less.
+	/// </summary>
+	public float GetRepairPrice(float points) {
+		if (RepairPriceFactor<=0f) {
+			return 0f;
+		}
+		// The exponent uses integer division, so counts 2 and 3 both give exp(-1); the count is
+		// never below 1, so exp(0) is the highest factor.
+		var money = 4 * points * Economics.Main.Inflation * Mathf.Exp(-GetModulesForProduction("ConstructionGoods")/2);
+
+		foreach (var item in Modules) {
+			if (item.Type==SpaceBaseModuleType.Harbour) {
+				money /= 2;
+				break;
+			}
+		}
+
+		return money * RepairPriceFactor;
+	}
+
+	/// <summary>
+	/// Example at RepairPriceFactor 1: 50 damage, inflation 1, one construction plant gives a count
+	/// of 2, so exp(-1) ≈ 0.368 and the cost is about 73.6; a harbour halves it to 36.8, which
+	/// truncates to 36.
 	/// </summary>
 	public int GetRepairCost(Ship sh) {
 		var dat = sh.Request(new GetHealthToRepair());
@@ -222,31 +255,19 @@
 		}
 
 		
-		// The exponent uses integer division, so counts 2 and 3 both give exp(-1); the count is
-		// never below 1, so exp(0) is the highest factor.
-		var money = 4 * damageTaken * Economics.Main.Inflation * Mathf.Exp(-GetModulesForProduction("ConstructionGoods")/2);
-
-		foreach (var item in Modules) {
-			if (item.Type==SpaceBaseModuleType.Harbour) {
-				money /= 2;
-				break;
-			}
-		}
+		var money = GetRepairPrice(damageTaken);
 		
 		return (int)money;
 	}
 	/// <summary>
 	/// Uses the same price per point as GetRepairCost and returns how many health points the amount
-	/// pays for.
+	/// pays for. When repairs are free, the result is positive infinity.
 	/// </summary>
 	public float GetMaxRepairPointsForSum(int amount) {
-		var money =  4 * Economics.Main.Inflation * Mathf.Exp(-GetModulesForProduction("ConstructionGoods")/2);
-
-		foreach (var item in Modules) {
-			if (item.Type==SpaceBaseModuleType.Harbour) {
-				money /= 2;
-				break;
-			}
+		var money = GetRepairPrice(1f);
+		// With a factor of 0 or less repairs are free, so any sum covers every point.
+		if (money<=0f) {
+			return float.PositiveInfinity;
 		}
 		
 		return amount/money;
@@ -254,7 +275,8 @@
 
 	/// <summary>
 	/// Repairs at most delta points on an all-or-nothing basis: if the first passenger cannot pay
-	/// the whole truncated price, nothing happens.
+	/// the whole truncated price, nothing happens. When repairs are free, delta points are repaired
+	/// and nothing is charged.
 	/// </summary>
 	public void Repair(float delta, Ship sh) {
 		var dat = sh.Request(new GetHealthToRepair());
@@ -271,13 +293,10 @@
 			return;
 		}
 		
-		var money = 4 * Economics.Main.Inflation * Mathf.Exp(-GetModulesForProduction("ConstructionGoods")/2);
-
-		foreach (var item in Modules) {
-			if (item.Type==SpaceBaseModuleType.Harbour) {
-				money /= 2;
-				break;
-			}
+		var money = GetRepairPrice(1f);
+		if (money<=0f) {
+			sh.Request(new RepairRequest(delta));
+			return;
 		}
 
 		var finMoney = (int)(money * delta);
